The Consola track list can only be filled through the "Agregar archivos"/"Agregar carpeta" buttons or the right-click menu. Dropping songs or folders onto it from the file explorer does nothing. Reordering works one step at a time with the ↑/↓ arrows, so moving a track from the bottom of a long list to the top takes dozens of clicks.

The list should accept files and folders dropped from the explorer. Dropped items should land where they are dropped, and folders should be walked like "Agregar carpeta" does. A track should also be movable by dragging it to a new position in the list.

Today a playlist gets tracks in two ways: the file dialog in BtnAddFiles_Click and the folder walk in BtnAddFolder_Click. For adding tracks, the context menu only forwards to those same two handlers. Both end in AddFileToSelected, which reads the metadata and appends through PlaylistService.Instance.AddItem. That means everything lands at the end of the list. Reordering is done by the ↑ and ↓ buttons in BuildTrackRow. Each calls MoveItem with index and index ± 1 and then re-renders. Moving a track n places therefore takes n clicks, and every click rebuilds the whole panel. For a playout console, where people assemble lists by dragging from the explorer, both are real gaps rather than cosmetic ones.

The plan has two parts on the same surface, the TracksScroll area. One part is an external drop of file paths. The other is an internal drag of a row. Both need the same thing: turning a drop position into an insertion index in the real list. So they share one drop handler and one helper. The helper walks PanelTracks.Children in order and returns the index of the first row whose vertical midpoint lies below the cursor. If the cursor is below every row, it returns the list count. For this to work, each row has to carry its real index, and BuildTrackRow already receives that index, so the row's Tag gets it. Using the real index rather than the visual position matters because RenderTracks deliberately passes items.IndexOf(shown[i]), so the search filter never changes the true order. The drop logic keeps the same promise: dropping before a filtered row inserts before that row's true position.

I wire the drop events in code in the constructor, next to the existing TracksScroll.ContextMenu assignment. That line shows the view already configures this element from code-behind. AllowDrop goes on, and DragEnter and DragOver share one handler that sets the effect. The effect is Move for the internal track format, Copy for DataFormats.FileDrop, and None otherwise or when no list is selected. These handlers hang off the view's own element and not off a singleton service, so they do not need the Unloaded cleanup that the AutoDJ and PlaylistService subscriptions get. The right-click menu probably keeps working on the same element, which suggests the scroll area already hit-tests across its whole surface, so empty space below the rows should accept drops too. That still has to be checked in the XAML.

For files, the drop handler takes the path array. Directories go through the existing EnumerateAudioFiles, so the breadth-first walk and the skipping of unreadable folders are reused rather than rebuilt. Single files pass only if their extension is an audio extension. That check already lives inline in EnumerateAudioFiles, so I lift it into a small IsAudioFile helper and have both paths use it. The folder walk keeps exactly the same filter. Each accepted file is appended with AddFileToSelected, the same call the buttons use. If the insertion point is not the end, the fresh item is moved from the last slot to insertAt, and insertAt then advances. That keeps a multi-file drop in the order the explorer hands it over. The list is re-rendered once at the end, matching what BtnAddFiles_Click does after its loop.

There is no insert-at-position call that I can rely on. For items, PlaylistService only shows AddItem, RemoveItem and MoveItem being used here, so insertion is an append followed by a move. This also assumes that _selected.Items reflects an append right away. The existing buttons already assume that, because they call RenderTracks, which reads _selected.Items, straight after AddItem. MoveItem has only ever been called for adjacent positions here. It probably is a remove-and-insert that works for any distance, but that needs confirming before relying on it for long jumps.

For the internal drag, the row's existing MouseLeftButtonDown keeps selecting and, on the second click, playing. It now also arms a drag: it stores the item and the press point relative to PanelTracks. There is a subtlety here. That handler calls RenderTracks, which replaces the very row that was pressed. So the drag state cannot live on the row. It lives in two fields, _dragItem and _dragStart, and every rebuilt row gets a MouseMove handler that reads them. Measuring against PanelTracks and not the row keeps the press point meaningful across the rebuild. A drag starts only when the pointer moves beyond SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance with the left button still pressed. A plain click or double click therefore behaves exactly as now.

Clearing the armed state needs care. The ↑/↓ buttons handle their own mouse-down, so the row's MouseLeftButtonDown never runs for them and they never arm a drag. But a stale _dragItem from an earlier click could be picked up if the user later held an arrow and moved. To prevent that, I clear _dragItem on PreviewMouseLeftButtonUp. It tunnels, so it fires even when a button swallows the release. The double-click path also clears it before PlayNow, and MouseMove clears it just before calling DoDragDrop.

On drop, the internal item is looked up by reference in _selected.Items. That matches how selection already works: ReferenceEquals in BuildTrackRow, so duplicates of the same file stay distinct. If it is not found, for example because the list changed underneath, nothing happens. Otherwise, the target is insertAt when it is above the source. When it is below, the target is insertAt minus one, because taking the track out shifts everything under it up by one. When source and target are equal, no call is made.

Here is a worked example. The list is [A, B, C, D]. I drag A and release on the lower half of C's row. The first row whose midpoint is under the cursor is D, with Tag 3, so insertAt is 3. Since 3 is greater than the source 0, the target is 2, and MoveItem(id, 0, 2) gives [B, C, A, D]. Today the same result needs two clicks on ↓, each one re-rendering. Now dragging D onto the upper half of A's row: insertAt is 0, which is below the source 3, so MoveItem(id, 3, 0) gives [D, A, B, C]. Today that takes three clicks on ↑.

For a file drop, take the same four-track list and drop two mp3 files above the first row. insertAt is 0. The first file is appended at index 4 and moved to 0, and insertAt becomes 1. The second is appended at 5 and moved to 1. The result is [new1, new2, A, B, C, D]. Dropping in the empty space below the last row gives insertAt equal to the count, so no move is made and the behaviour is identical to the buttons. A dropped .txt file is skipped. A dropped folder contributes whatever EnumerateAudioFiles yields for it, in the same order.

For edge cases, consider the search filter when dropping below the last visible row. The helper then returns the full count, so a dropped or dragged track goes to the true end of the list, past hidden tracks. That is consistent with "below everything" and never corrupts the order. With no list selected, DragOver reports None and Drop returns early. The drop handler marks the event handled, so the ScrollViewer does nothing else with it.

Because the file already aliases ambiguous WPF/WinForms types one by one, I add aliases for DataFormats, DataObject, DragDropEffects, DragEventArgs and Point in the same style, keeping the list alphabetical. The class summary's "Cargar" and "Reordenar" bullets also need updating, or they would become false.

A test should pin down the insertion-index arithmetic in both directions, including the equal case and the drop past the last row. It should also cover multi-file insertion keeping its order and a folder drop reusing the extension filter. Finally, a click without movement must still only select, and a double click must still play on deck A.

@@ -12,12 +12,17 @@
 using Button = System.Windows.Controls.Button;
 using Color = System.Windows.Media.Color;
 using ContextMenu = System.Windows.Controls.ContextMenu;
+using DataFormats = System.Windows.DataFormats;
+using DataObject = System.Windows.DataObject;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using Orientation = System.Windows.Controls.Orientation;
+using Point = System.Windows.Point;
 using Separator = System.Windows.Controls.Separator;
 using Window = System.Windows.Window;
 
@@ -27,10 +32,11 @@
 /// Consola — listas de canciones para los decks. Simple y ordenado:
 /// un picker de listas (pestañas) y la grilla de pistas de la lista activa.
 /// - Listas: pestañas "Lista 1", "Lista 2"… — doble clic renombra, "+" crea una nueva.
-/// - Cargar: con los botones o con el menú del botón derecho sobre las pistas.
+/// - Cargar: con los botones, con el menú del botón derecho sobre las pistas o
+///   arrastrando archivos/carpetas desde el explorador (caen donde se sueltan).
 /// - Reproducir: doble clic en la pista → al deck A. "▶ Todo" = DJ automático por la
 ///   lista entera.
-/// - Reordenar: con ↑/↓ de la pista.
+/// - Reordenar: con ↑/↓ de la pista o arrastrándola a otro lugar de la lista.
 /// </summary>
 public partial class ConsolaView : UserControl
 {
@@ -38,6 +44,11 @@
     private PlaylistItem? _selectedTrack;
     private string? _nowPlayingPath;
     private string _searchFilter = "";
+    // Arrastre interno de pistas. Vive en campos y no en la fila porque el clic re-renderiza
+    // la lista y reemplaza la fila apretada por una nueva.
+    private PlaylistItem? _dragItem;
+    private Point _dragStart;
+    private const string TrackDragFormat = "StreamBoss.PlaylistItem";
     private readonly DispatcherTimer _statusTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public ConsolaView()
@@ -47,6 +58,12 @@
         // El menú de carga vive en el ContextMenu del área de pistas y se abre con botón
         // derecho (deja libre el botón izquierdo para seleccionar).
         TracksScroll.ContextMenu = new ContextMenu();
+
+        // Soltar archivos/carpetas del explorador o una pista arrastrada desde la misma lista.
+        TracksScroll.AllowDrop = true;
+        TracksScroll.DragEnter += TracksScroll_DragOver;
+        TracksScroll.DragOver += TracksScroll_DragOver;
+        TracksScroll.Drop += TracksScroll_Drop;
 
         // RenderTabs must run first: it picks _selected, which RenderTracks reads. If no list
         // exists yet, it also creates one.
@@ -255,7 +272,7 @@
             foreach (var file in files)
             {
                 // ToLower lets ".MP3" match. The set mirrors the audio filter of the file dialog.
-                if (AudioExtensions.Contains(Path.GetExtension(file).ToLower()))
+                if (IsAudioFile(file))
                     yield return file;
             }
         }
@@ -265,6 +282,9 @@
     {
         ".mp3", ".flac", ".ogg", ".wav", ".m4a", ".aac", ".wma", ".opus"
     };
+
+    private static bool IsAudioFile(string path)
+        => AudioExtensions.Contains(Path.GetExtension(path).ToLower());
 
     private void AddFileToSelected(string path)
     {
@@ -334,7 +354,9 @@
             Background = selected
                 ? new SolidColorBrush(Color.FromArgb(60, 124, 58, 237))
                 : Brushes.Transparent,
-            Cursor = Cursors.Hand
+            Cursor = Cursors.Hand,
+            // Índice real en la lista, para calcular dónde cae lo que se suelta.
+            Tag = index
         };
 
         var grid = new Grid();
@@ -417,12 +439,27 @@
         row.Child = grid;
 
         // A click selects the row and rebuilds the list. The second click of a double click then
-        // plays it.
+        // plays it. The press also arms a drag: moving past the system threshold with the button
+        // held picks the track up to drop it elsewhere in the list.
         row.MouseLeftButtonDown += (_, e) =>
         {
+            _dragItem = item;
+            _dragStart = e.GetPosition(PanelTracks);
             _selectedTrack = item;
             RenderTracks();
-            if (e.ClickCount == 2) PlayNow(item);
+            if (e.ClickCount == 2) { _dragItem = null; PlayNow(item); }
+        };
+        // Tunnelling, so it also fires when an arrow button swallows the release.
+        row.PreviewMouseLeftButtonUp += (_, _) => _dragItem = null;
+        row.MouseMove += (_, e) =>
+        {
+            if (_dragItem is null || e.LeftButton != MouseButtonState.Pressed) return;
+            var pos = e.GetPosition(PanelTracks);
+            if (Math.Abs(pos.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pos.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            var dragged = _dragItem;
+            _dragItem = null;
+            DragDrop.DoDragDrop(row, new DataObject(TrackDragFormat, dragged), DragDropEffects.Move);
         };
 
         return row;
@@ -506,6 +543,67 @@
         menu.Items.Add(remove);
     }
 
+    // ===================== Arrastrar y soltar sobre el área de pistas =====================
+
+    private void TracksScroll_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = _selected is null ? DragDropEffects.None
+            : e.Data.GetDataPresent(TrackDragFormat) ? DragDropEffects.Move
+            : e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void TracksScroll_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (_selected is null) return;
+        var insertAt = DropInsertIndex(e);
+
+        // Pista arrastrada dentro de la lista: se mueve a la posición donde se soltó.
+        if (e.Data.GetData(TrackDragFormat) is PlaylistItem dragged)
+        {
+            var from = _selected.Items.IndexOf(dragged);
+            if (from < 0) return;
+            // Al sacar la pista de su lugar, todo lo que estaba debajo sube uno.
+            var to = insertAt > from ? insertAt - 1 : insertAt;
+            if (to != from) PlaylistService.Instance.MoveItem(_selected.Id, from, to);
+            RenderTracks();
+            return;
+        }
+
+        // Archivos o carpetas del explorador: se agregan en orden donde se soltaron.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        foreach (var path in paths)
+        {
+            IEnumerable<string> files = Directory.Exists(path) ? EnumerateAudioFiles(path)
+                : IsAudioFile(path) ? new[] { path } : Array.Empty<string>();
+            foreach (var file in files)
+            {
+                AddFileToSelected(file);
+                var last = _selected.Items.Count - 1;
+                if (insertAt < last) PlaylistService.Instance.MoveItem(_selected.Id, last, insertAt);
+                insertAt++;
+            }
+        }
+
+        RenderTracks();
+    }
+
+    /// <summary>
+    /// Índice real antes del cual cae lo soltado: la primera fila cuya mitad queda debajo
+    /// del puntero. Debajo de todas las filas, va al final de la lista.
+    /// </summary>
+    private int DropInsertIndex(DragEventArgs e)
+    {
+        foreach (var row in PanelTracks.Children.OfType<Border>())
+        {
+            if (row.Tag is not int index) continue;
+            if (e.GetPosition(row).Y < row.ActualHeight / 2) return index;
+        }
+        return _selected?.Items.Count ?? 0;
+    }
+
     // Abre la ventana de pisadores.
     private void BtnPisadores_Click(object sender, RoutedEventArgs e)
     {
